Building the label print data for one captured item queries the database once for its status quantities, then once more for every status row to get that row's individual items. An item split over many statuses therefore costs many round trips, and a label run repeats that for each item. The number of queries for one item should no longer grow with the number of its status rows. The resulting tree must stay as it is: same nodes, same total, and no individual item list where a status has none. Building a status node directly from its row must keep working.

The cost sits in the way the tree loads itself. The item side loads its status rows and then, for each row, constructs a StandardLabelStatusData from that row alone. That constructor copies a handful of fields and finishes by calling LoadIndividualData with the row's own ID, which runs a fresh query against the individual items. The query is hidden inside a constructor call in a loop, so the loop looks cheap while each turn goes to the database.

The header comment says as much: building one item runs one status query plus one query per status row. This is not wrong in its results, but it scales with the wrong thing. The program builds a StandardLabelItemData per item and adds up each TotalQuantity, so the per-row queries probably multiply over a whole label run.

Everything needed to avoid this is already known when the status rows arrive. All of them belong to one captured item, and LoadStatusData has that captured item's ID as its parameter. The individual items link to status rows through ItemStatusQuantityID, and status rows link to the captured item through CapturedItemID. One joined query can therefore return the individual items of every status row at once, provided each returned row also carries its ItemStatusQuantityID so that it can be assigned to the right node.

I considered collecting the status IDs and filtering on a list of them. That would fetch slightly less, but it makes the statement's length depend on the data and needs a query operator the loading code has no precedent for. A join from individual items to status quantities uses the same InnerJoin, On, Select and Where calls that the status query relies on, and its text is the same for two statuses or two hundred. The join is the better fit.

The other option is one wide query that joins statuses, descriptions and individual items together. It would repeat every status column, including the attributes, for each individual item, and it would need an outer join so that statuses without items survive. The total would then have to be guarded against counting a status quantity once per individual item. Two queries with a grouping step between them keep the sum exactly where it is now, one addition per status row.

The status query drops rows that have no matching description. The joined query does not repeat that condition, so it may return individual items whose status row is not in the tree. They land in the grouping under an ID that nobody asks for and are never attached. Repeating the description filter would only save those few rows, at the price of two copies of the same condition that have to agree, so I leave it out.

Take a captured item with three status rows whose quantities are 3, null and 2, where the first has two individual items and the others have none. Today that runs four queries: one for the statuses and three for individual items, two of which come back empty. With the joined query it runs two. The grouping holds a single entry, for the first status row, with two rows in it. TotalQuantity is 5 both ways, the first node has a list of two, and the other two nodes keep a null IndividualData.

That null matters. At present the list is created only when the load returns rows, and a null list and an empty list can serialize differently: an XmlArray member that is empty normally produces an empty element, while a null one produces none. So the node must treat a missing group and an empty group alike and leave IndividualData untouched in both cases. TryGetValue yields null for a status without items, and the method that fills the list returns early on null or on a count of zero.

The second case is a captured item with no status rows. Today it runs one query, StatusData stays null and the total is 0. I place the joined query inside the branch that runs only when the status load succeeds, so this case still costs one query and gives the same result. With exactly one status row the count is two before and after, which means no item becomes more expensive in number of queries.

StandardLabelStatusData has a public constructor that takes only the status row. Other code may use it, so it keeps its signature and its behaviour: it loads the row's individual items with a query of its own and throws if the row has no ID. It now delegates to a second, internal constructor that accepts rows already loaded, so the field copying exists once. The item side uses the internal one. A status row without an ID fails there as well, because the lookup reads r.Id.Value.

Ordering deserves a word. The per-status query asks for no order today, so the sequence of individual items inside a node is whatever the database returns. The joined query asks for none either, and the grouping preserves the sequence in which rows arrive. A different query plan could still return them in another sequence, but that was never promised. Adding a sort here would be a separate decision about how labels should look, so I do not make it.

On types, I read the link into a nullable Guid before taking its value. The inner join only matches rows whose link equals an existing status ID, so a null cannot reach that point. The grouping keeps the loaded rows rather than finished StandardLabelIndividualData objects, so each node builds its own objects and its own list, as it does now, even if the same status ID were to appear twice in the status result.

Several comments go stale with this and have to follow. The header's account of one query per status row becomes false. The remark on why Id must be selected should say that it matches individual items to their status node. The summary on StandardLabelIndividualData speaks of three selected columns, while the joined query selects four, the extra one being the link, so that summary should name what is copied instead.

A test against a small database should pin down the tree rather than the SQL. It should cover an item with several statuses where items are spread unevenly, checking that each lands under its own status, that a status without items has a null list, and that the total ignores a null quantity. A second captured item with its own individual items should be present, to prove the join does not leak across items. A status without a description, but with individual items, should stay absent without disturbing the rest. If queries can be counted there, two for the multi-status item and one for an item without statuses are the numbers to hold.

@@ -2,9 +2,10 @@
  * Builds an XML-serializable tree of label print data for one captured item: the item node holds
  * its status quantities, and each status node holds its individual items. Construction does all
  * the loading. The item constructor queries the status quantity rows for the captured item's ID.
- * Each status constructor then queries the individual item rows for its own row ID, so building
- * one item runs one status query plus one query per status row. TotalQuantity is the sum of the
- * non-null status quantities.
+ * If there are any, one further query fetches the individual item rows of all of them, and these
+ * are handed to the status nodes by status row ID, so building one item runs at most two queries.
+ * A status node built directly from its row queries its own individual items instead.
+ * TotalQuantity is the sum of the non-null status quantities.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +88,8 @@
             // with parent table "CDE" in the default language. Rows without such a description are
             // dropped.
             query.InnerJoin(tdq).On(tdq.CodeID == query.ItemStatus);
-            // Id must be selected because each StandardLabelStatusData uses it to load its
-            // individual items.
+            // Id must be selected because it matches the individual items, which are loaded
+            // separately, to their status row.
             query.Select(
                 query.ItemStatus, query.StatusQuantity,
                 query.EnteredLineID, query.ItemStatusQuantityAttributes, query.Id);
@@ -100,10 +101,15 @@
             var resultSet = new CItemStatusQuantityCollection();
             if (resultSet.Load(query))
             {
+                var itemsByStatus = LoadIndividualItemsByStatus(capturedItemID);
                 StatusData = new List<StandardLabelStatusData>();
                 foreach (CItemStatusQuantity r in resultSet)
                 {
-                    var sd = new StandardLabelStatusData(r);
+                    // Stays null for a status row without individual items.
+                    List<CIndividualItem> individualItems;
+                    itemsByStatus.TryGetValue(r.Id.Value, out individualItems);
+
+                    var sd = new StandardLabelStatusData(r, individualItems);
                     if (sd.StatusQuantity != null)
                         totalQuantity += (int)sd.StatusQuantity;
 
@@ -111,6 +117,44 @@
                 }
             }
             return totalQuantity;
+        }
+
+        /// <summary>
+        /// Loads the individual item rows of all status rows of one captured item with a single
+        /// query and groups them by status row ID. Status rows without individual items have no
+        /// entry in the result.
+        /// </summary>
+        static Dictionary<Guid, List<CIndividualItem>> LoadIndividualItemsByStatus(Guid capturedItemID)
+        {
+            var itemsByStatus = new Dictionary<Guid, List<CIndividualItem>>();
+            var query = new CIndividualItemQuery("ciiq");
+            var isq = new CItemStatusQuantityQuery("cisqq");
+            // The status descriptions are not checked here. Items of a status row that
+            // LoadStatusData drops are grouped too, but never looked up.
+            query.InnerJoin(isq).On(isq.Id == query.ItemStatusQuantityID);
+            // ItemStatusQuantityID must be selected because the rows are grouped by it.
+            query.Select(
+                query.ItemStatusQuantityID, query.ActualItemID,
+                query.SecondaryItemID, query.IndividualItemAttributes);
+            query.Where(isq.CapturedItemID == capturedItemID);
+
+            var resultSet = new CIndividualItemCollection();
+            if (resultSet.Load(query))
+            {
+                foreach (CIndividualItem r in resultSet)
+                {
+                    // The inner join guarantees a value.
+                    Guid? statusID = r.ItemStatusQuantityID;
+                    List<CIndividualItem> items;
+                    if (!itemsByStatus.TryGetValue(statusID.Value, out items))
+                    {
+                        items = new List<CIndividualItem>();
+                        itemsByStatus.Add(statusID.Value, items);
+                    }
+                    items.Add(r);
+                }
+            }
+            return itemsByStatus;
         }
     }
 
@@ -138,10 +182,19 @@
         public List<StandardLabelIndividualData> IndividualData;
 
         /// <summary>
-        /// Copies one status row and then loads its individual items at once. data.Id must have a
-        /// value, or .Value throws.
+        /// Copies one status row and loads its individual items with a query of its own. data.Id
+        /// must have a value, or .Value throws.
         /// </summary>
         public StandardLabelStatusData(CItemStatusQuantity data)
+            : this(data, LoadIndividualItems(data.Id.Value))
+        {
+        }
+
+        /// <summary>
+        /// Copies one status row and the individual item rows already loaded for it, without
+        /// running a query. individualItems may be null when the status row has none.
+        /// </summary>
+        internal StandardLabelStatusData(CItemStatusQuantity data, List<CIndividualItem> individualItems)
         {
             ItemStatus = data.ItemStatus;
             StatusQuantity = data.StatusQuantity;
@@ -149,15 +202,32 @@
             ItemStatusQuantityAttributes = data.ItemStatusQuantityAttributes;
             StatusLongText = data.GetValue<string>("LongText");
             StatusShortText = data.GetValue<string>("ShortText");
-            LoadIndividualData(data.Id.Value);
-        }
-
-        /// <summary>
-        /// Loads the individual item rows that link to one status row. The list is created only
-        /// when the load returns rows.
-        /// </summary>
-        void LoadIndividualData(Guid capturedStatusID)
-        {
+            SetIndividualData(individualItems);
+        }
+
+        /// <summary>
+        /// Wraps each individual item row in a StandardLabelIndividualData. The list is created
+        /// only when there are rows, so IndividualData stays null for a status row without any.
+        /// </summary>
+        void SetIndividualData(List<CIndividualItem> individualItems)
+        {
+            if (individualItems == null || individualItems.Count == 0)
+                return;
+
+            IndividualData = new List<StandardLabelIndividualData>();
+            foreach (CIndividualItem r in individualItems)
+            {
+                IndividualData.Add(new StandardLabelIndividualData(r));
+            }
+        }
+
+        /// <summary>
+        /// Loads the individual item rows that link to one status row. The result is empty when
+        /// there are none.
+        /// </summary>
+        static List<CIndividualItem> LoadIndividualItems(Guid capturedStatusID)
+        {
+            var individualItems = new List<CIndividualItem>();
             var query = new CIndividualItemQuery();
             query.Select(query.ActualItemID, query.SecondaryItemID, query.IndividualItemAttributes);
             query.Where(query.ItemStatusQuantityID == capturedStatusID);
@@ -165,12 +235,12 @@
             var resultSet = new CIndividualItemCollection();
             if (resultSet.Load(query))
             {
-                IndividualData = new List<StandardLabelIndividualData>();
                 foreach (CIndividualItem r in resultSet)
                 {
-                    IndividualData.Add(new StandardLabelIndividualData(r));
+                    individualItems.Add(r);
                 }
             }
+            return individualItems;
         }
     }
 
@@ -185,7 +255,8 @@
         public RawString IndividualItemAttributes { get; set; }
 
         /// <summary>
-        /// Copies the three selected columns of one individual item row.
+        /// Copies the two item IDs and the attributes of one individual item row. The link to its
+        /// status row is not copied.
         /// </summary>
         public StandardLabelIndividualData(CIndividualItem data)
         {
